The random generator can only fill a whole byte array. Callers who need random bytes in part of a larger buffer, such as a header or a slice, must allocate a temporary array and copy it across. I want to fill just a given range of an existing buffer. The rest of the buffer should stay untouched, and the generator should draw only the words that range needs.

NextBytes copies the four xorshift state words into locals. It starts index at 0 and uses buffer.Length - 3 as the loop limit, so each pass writes one word's four bytes, low byte first. The tail block after the loop then writes up to three more bytes from one extra word, checking index against buffer.Length before each byte. The whole array is therefore always the target. To fill a slice today, a caller has to allocate a temporary array, fill it and copy it across.

The code already expresses every bound through index and buffer.Length. I can generalise it by starting index at offset and replacing buffer.Length with an end position of offset + count in the loop limit and in the three tail checks. NextBytes(byte[]) then becomes a one-line call with offset 0 and count buffer.Length, so its output and its effect on the state stay exactly as before. I prefer this to a separate copy of the loop, because two copies of the stepping code would drift apart. A wrapper that allocates and copies would also defeat the point.

The range check must reject a negative offset, a negative count, and any range that runs past the end of the array. I write the last condition as offset > buffer.Length - count, so the sum cannot overflow. Out-of-range arguments throw ArgumentOutOfRangeException before the state is touched. The table-string Exception messages belong to other bounds, and I don't want to reuse them here. A null buffer still fails with a NullReferenceException on buffer.Length, as it does now. A count of zero draws nothing and leaves the state unchanged, which matches the empty-buffer case. I also update the loop comment so it speaks of a count and an offset rather than a whole buffer.

Take a 10-byte buffer filled from offset 2 with count 5. The end position is 7 and the limit is 4. The loop draws one word into bytes 2 to 5, and the tail draws a second word and writes only byte 6. Bytes 0, 1, 7, 8 and 9 are left alone. For the whole-array call on 10 bytes, the limit is still 7, exactly as the present comment describes. A test should check three things. After the same Seed, the partial fill should match the same bytes from a whole-array fill. The untouched bytes should keep their values. Bad ranges should throw.

@@ -221,24 +221,33 @@
 
 		internal void NextBytes(byte[] buffer)
 		{
+			NextBytes(buffer, 0, buffer.Length);
+		}
+
+		internal void NextBytes(byte[] buffer, int offset, int count)
+		{
 			// The state is worked on in locals and written back only at the end.
 			uint s0 = adapterSeedOne;
 			uint s1 = adapterSeedTwo;
 			uint s2 = adapterSeedThree;
 			uint s3 = adapterSeedFour;
 
-			int index = 0;
+			// Only buffer[offset] through buffer[offset + count - 1] are written; a bad range
+			// throws before any word is drawn.
+			if (offset < 0 || count < 0 || offset > buffer.Length - count) throw new ArgumentOutOfRangeException("count");
+			int end = offset + count;
+			int index = offset;
 			uint t;
 			// Each pass of the loop makes one new word and stores its four bytes low byte first.
-			// For a 10-byte buffer, limit is 7: the loop fills bytes 0 to 7, and bytes 8 and 9
-			// come from one more word below. An empty buffer draws nothing and leaves the state
+			// For 10 bytes from offset 0, limit is 7: the loop fills bytes 0 to 7, and bytes 8 and 9
+			// come from one more word below. A count of zero draws nothing and leaves the state
 			// unchanged.
-			for (int limit = buffer.Length - 3; index < limit;
+			for (int limit = end - 3; index < limit;
 				s0 = s1, s1 = s2, s2 = s3, s3 = s3 ^ (s3 >> 19) ^ (t ^ (t >> 8)),
 				buffer[index++] = (byte)s3, buffer[index++] = (byte)(s3 >> 8), buffer[index++] = (byte)(s3 >> 16), buffer[index++] = (byte)(s3 >> 24))
 					t = s0 ^ (s0 << 11);
 
-			if (index < buffer.Length)
+			if (index < end)
 			{
 				t = s0 ^ (s0 << 11);
 				s0 = s1;
@@ -247,13 +256,13 @@
 				s3 = s3 ^ (s3 >> 19) ^ (t ^ (t >> 8));
 
 				buffer[index++] = (byte)s3;
-				if (index < buffer.Length)
+				if (index < end)
 				{
 					buffer[index++] = (byte)(s3 >> 8);
-					if (index < buffer.Length)
+					if (index < end)
 					{
 						buffer[index++] = (byte)(s3 >> 16);
-						if (index < buffer.Length) buffer[index] = (byte)(s3 >> 24);
+						if (index < end) buffer[index] = (byte)(s3 >> 24);
 					}
 				}
 			}
